Cov options carry the id of their parent coverage, but nothing on them helps a caller use it. Anyone holding a flat list of cov options has to compare ids by hand to learn which belong under which, remembering that the parent id may be missing.

Let a cov option say whether it sits directly under another one, and find its own parent and its direct children in a given list. Children keep the list's order. A missing parent yields nothing, and a coverage linked to itself is neither its own parent nor its own child. The data carried must stay as it is.

The class carries CoverageId as a plain int and ParentCoverageId as an int?, and that pair is all it offers about how coverages relate. The existing remark says the parent id is null for coverages created without a parent link. So the relationship is recorded, but only as two numbers, and turning them into a parent or a set of children is left to whoever holds the objects.

The need is real because these objects do travel in groups: the query helper for an insured builds a List<CovOptionInformation>. A list like that is flat, and each consumer that wants to show riders beneath their base coverage has to write the same id comparison. The comparison is short, but it has a nullable on one side and it is easy to get the direction wrong, so I want the rule stated once, next to the two ids it depends on.

I start from a single rule, IsChildOf, and build the two lookups on it. It is true when ParentCoverageId equals the other object's CoverageId and the two coverages are not the same one. The equality between int? and int is the lifted one, so a null parent id compares as false without a separate check. FindParent takes the first entry in the list that this object is a child of, and FindChildren takes every entry that is a child of this object. Because both go through the same rule, they cannot disagree about what a link means.

Take four objects in a list: coverage 10 with a null parent id, coverages 11 and 12 with parent id 10, and coverage 13 with parent id 99. Today a caller gets just those numbers and has to match them up. With the new methods, FindChildren on 10 gives 11 and 12 in that order, FindParent on 11 gives 10, and FindParent on 10 gives null because its link is null. FindParent on 13 also gives null, since nothing in the list has id 99. That last case deserves to be in the remark, because a null result then does not prove that the coverage has no parent; the caller can still read ParentCoverageId to tell the two apart.

The other case worth deciding is a coverage whose parent id is its own id, say 20 and 20. I do not know whether such data ever occurs, but a bare id comparison would make it its own parent and its own child, and a caller walking down through children would never finish. The second half of the IsChildOf condition rules that out, so both lookups skip it. Longer loops, where 20 points at 21 and 21 back at 20, are still reported as they stand, because each lookup covers one level only and does no walking itself.

I considered settable Parent and Children properties filled in during mapping, and I am against them. The object would then depend on which others were loaded with it, and the references would run in circles. Even a computed property is risky here: the class goes through MapExtendedProperties and may well be serialised somewhere, which I would have to check, and a new public property could show up there. Methods that take the list as an argument add no state and leave the carried data alone.

Beyond the methods, little has to change. The lookups need System.Linq, and the remarks on the class and on ParentCoverageId should point a reader to them, since that is where someone would otherwise begin writing the comparison. All existing properties keep their names and types, so the helper that reassigns a mapped CovOptionInformation and the one that collects them in a list are unaffected.

Tests should pin the four-object example in both directions, including the order of the children and an empty list, not null, for a coverage with none. They should also cover the parent absent from the list, the null link, and the self-linked coverage, for which both lookups find nothing. One more case should put a grandchild in the list and check that FindChildren on the top coverage leaves it out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FendeVan.Core.Models.ACORD2.Extensions;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Workflows.V2.Common;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Cov option data mapped from a coverage entity, as returned by AddCovOptionHelper through
-    /// ICovOptionMapper.
+    /// ICovOptionMapper. Lists of these are flat: a child coverage only carries the id of its parent.
+    /// Use FindParent and FindChildren to follow those links within a list.
     /// </summary>
     public class CovOptionInformation : ExtendedProperties
     {
@@ -17,6 +19,8 @@
 
         /// <summary>
         /// Null for coverages created without a parent link, such as those from CreateParent.
+        /// Otherwise the CoverageId of the parent, which need not be in the same list as this one.
+        /// See IsChildOf for how the link is read.
         /// </summary>
         public int? ParentCoverageId { get; set; }
 
@@ -73,5 +77,35 @@
         public List<CovOptionInsuredRelationInformation> CovOptionInsuredRelations { get; set; }
 
         public List<CovOptionOption> CovOptionOptions { get; set; }
+
+        /// <summary>
+        /// True when this coverage links directly to the given one as its parent. False for a
+        /// coverage without a parent link, and for one whose link points back at itself.
+        /// </summary>
+        public bool IsChildOf(CovOptionInformation covOption)
+        {
+            return ParentCoverageId == covOption.CoverageId
+                && CoverageId != covOption.CoverageId;
+        }
+
+        /// <summary>
+        /// Finds the parent of this coverage in the given list. Null when there is no parent link,
+        /// and also when the parent is not in the list; ParentCoverageId tells the two apart.
+        /// </summary>
+        public CovOptionInformation FindParent(IEnumerable<CovOptionInformation> covOptions)
+        {
+            return covOptions.FirstOrDefault(covOption => IsChildOf(covOption));
+        }
+
+        /// <summary>
+        /// Finds the direct children of this coverage in the given list, in the order of that list.
+        /// Children of children are left out. Empty, never null, when there are none.
+        /// </summary>
+        public List<CovOptionInformation> FindChildren(IEnumerable<CovOptionInformation> covOptions)
+        {
+            return covOptions
+                .Where(covOption => covOption.IsChildOf(this))
+                .ToList();
+        }
     }
 }
